Result has an InnerResult property, but nothing can ever fill it: both constructors leave it null. When one operation fails because another did, the caller has to drop the inner result or flatten it into the details string, and its code is lost. Let callers build a result that carries an inner one. They should be able to tell whether one is present, get the innermost result, and ask whether a given code occurs anywhere in the chain. The text form should show inner results too. Results without an inner one must print and behave exactly as now.

InnerResult promises something the type does not deliver. The getter returns the innerResult field, and the comment inside it says outright that both constructors leave this null. A reader who finds the property expects a nested failure to be reachable through it, writes code to look at it, and gets null every time. The storage is there and the accessor is there; what is missing is any way to put a value in.

The cost shows up when one operation is built on another. If a conversion fails because a lower step failed, the function has two results and can return only one. It can return the lower one and lose its own context, or return its own code and push the lower one into the details string. The second option keeps some text, but the lower ResultCode stops being a value that a caller can compare, which is the main point of having codes.

The natural fix is a further constructor that takes the code, the details and the inner result. It delegates to the existing one that takes a code and details, so the message lookup is not written out again, and then it sets the field. The field is typed System.ValueType because a struct cannot contain a field of its own type, so assigning a Result to it boxes a copy. I keep that type on both the field and the property: narrowing the property to a nullable Result would be nicer to use, but it would change a public signature that other code may already compile against.

A two-argument form taking only a code and an inner result looks tempting, and I decide against it. Result converts implicitly to string, so a call passing a code and a Result compiles today and stores the text of that Result as details. An overload with an exact match on Result would silently take over such calls, and Details would become null where it used to hold text. With three arguments no call that compiles now can be captured. A caller without details passes null for them, which is a small price.

The conversion from a result code to a result object helps here as well. A function that holds only the bare code of the inner failure can pass that code as the third argument, and it becomes a Result on the way in. I do not need a separate overload for it.

Having the value is only half of the use. InnerResult hands back a ValueType, so each consumer would have to test for null, cast, and repeat that for every level. I add three small members that do this once. HasInnerResult says whether there is one. InnermostResult follows the chain to the end and returns the last result, which is this result itself when nothing is nested. HasCode says whether a given code is carried by this result or by any result inside it.

Neither loop can run forever. The boxed inner result is a copy made when the outer one is constructed, so a result can only contain results that were complete before it, and a cycle cannot be formed. The cast to Result inside the loops is safe for a similar reason: the new constructor is the only place that gives the field a non-null value, and its parameter is typed Result.

I also want the text form to include the inner result, because that text is probably what ends up in front of a person. ToString builds the outer text in one of two shapes, depending on whether details is null, and returns it. I append the inner result after both branches, just before the return, so it works with and without details. It goes in brackets with the label inner, and since the inner text comes from the same ToString, deeper levels nest by themselves. The conversion to string returns result.ToString(), so it picks this up with no further work.

Take an outer result whose code prints as Outer with the message "outer message" and details "track 2", caused by a result whose code prints as Lower with the message "lower message", both failing. Under the present lines the best a caller can build is the outer one alone, which prints "FAILED Outer : outer message, track 2", with InnerResult null. Under the new lines, passing the lower result as the third argument gives "FAILED Outer : outer message, track 2 (inner: FAILED Lower : lower message)". HasInnerResult is true, InnermostResult carries Lower, and HasCode is true for Outer and for Lower and false for any third code.

Now take the same outer result built without an inner one. The field is null, the new condition in ToString is false, and the text is still "FAILED Outer : outer message, track 2". HasInnerResult is false, InnermostResult equals the result itself, and HasCode is true only for Outer. The text timing code, which returns a Result made from a single cast code, is in this group and sees no difference in what it gets back.

Some edge cases deserve a decision. A successful result can be passed as the inner one; I do not reject it, because a failure after a successful step is a legitimate thing to describe, and the outer code alone still decides whether the whole counts as failed. A default Result passed as inner is also boxed and therefore not null, so it counts as present, with a null message that formats as empty text. And a default outer Result has a null field, so all three members work on it without a special case.

Several comments stop being true and need to follow. The remark in the getter about both constructors is replaced by one explaining the boxing and which constructor sets the field. The note that default(Result) bypasses both constructors now has to speak of every constructor. The comment in ToString saying that output ends after the message when there are no details holds only for that part of the text, and the one on the string conversion should mention the bracketed inner result.

Since the struct gains no field, its size and layout stay as they are, which matters if a Result is ever passed across the native boundary. Two new members return bool, and I mark their return values as U1 marshalled, as the file's other boolean members do with the same attribute. The extra cost is one boxing allocation, paid only when an inner result is actually supplied.

Tests should pin down the compatible side first: one result with details and one without, each printing exactly what it prints now and reporting no inner result. Then a chain of three, checking that the innermost code is the deepest one, that all three codes are found and an unrelated one is not, and that the text nests two pairs of brackets. A case with null details and an inner result guards the other branch of the formatting. Last, a call passing a code and a Result as two arguments should still put text in Details and leave InnerResult null.

@@ -33,7 +33,7 @@
 		/// <param name="code">The result code to assign to the result object.</param>
 		public unsafe Result(ResultCode code)
 		{
-            // default(Result) bypasses both constructors, so its ErrorMessage is null and its code
+            // default(Result) bypasses every constructor, so its ErrorMessage is null and its code
             // is the enum's zero value.
             innerResult = null;
 
@@ -46,6 +46,20 @@
 		}
 
         /// <summary>
+        /// Creates a result with details that carries the result of the inner operation that led to it.
+        /// </summary>
+        /// <param name="code">The result code for the result.</param>
+        /// <param name="details">Any details supplied by the function that generated the result, or null</param>
+        /// <param name="innerResult">The result of the inner operation.</param>
+        public Result( ResultCode code, string details, Result innerResult )
+            : this( code, details )
+        {
+            // There is deliberately no overload taking just a code and a Result. A Result converts
+            // implicitly to string, so such a call already means "use its text as the details".
+            this.innerResult = innerResult;
+        }
+
+        /// <summary>
         /// Implicit conversion from a result code value to a result object.
         /// </summary>
         /// <param name="resultCode">The result code to assign to the result object.</param>
@@ -73,7 +87,7 @@
         public static implicit operator string( Result result )
         {
             // The text has the same format as ToString, for example "FAILED code : message,
-            // details".
+            // details", followed by any inner result in brackets.
             return result.ToString();
         }
 
@@ -114,13 +128,73 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns whether this result carries the result of an inner operation.
+        /// </summary>
+        /// <returns>true if there is an inner result, otherwise false.</returns>
+        public bool HasInnerResult
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return innerResult != null;
+            }
+        }
+
+        /// <summary>
+        /// The result of the inner operation that led to this one, or null if there is none.
+        /// A value that is not null can be cast to Result.
+        /// </summary>
         public System.ValueType InnerResult
         {
             get
             {
-                // Both constructors leave this null.
+                // A struct cannot hold a field of its own type, so the inner result is kept boxed.
+                // Only the constructor that takes an inner result sets it to anything but null.
                 return innerResult;
             }
+        }
+
+        /// <summary>
+        /// The last result in the chain of inner results. This is the result itself if it has no
+        /// inner result.
+        /// </summary>
+        public Result InnermostResult
+        {
+            get
+            {
+                Result current = this;
+
+                while ( current.innerResult != null )
+                {
+                    current = (Result) current.innerResult;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this result, or any result in its chain of inner results, has a result code.
+        /// </summary>
+        /// <param name="res">The result code to look for.</param>
+        /// <returns>true if the result code occurs in the chain, otherwise false.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasCode( ResultCode res )
+        {
+            Result current = this;
+
+            while ( current.resultCode != res )
+            {
+                if ( current.innerResult == null )
+                {
+                    return false;
+                }
+
+                current = (Result) current.innerResult;
+            }
+
+            return true;
         }
 
 		public string Details
@@ -190,7 +264,8 @@
             }
 
             // The details part, with its leading comma, appears only when details is non-null.
-            // Otherwise the output ends after the message, as in "SUCCEEDED code : message".
+            // Otherwise this part of the output ends after the message, as in "SUCCEEDED code :
+            // message".
             if ( details == null )
             {
                 ret = string.Format( "{0} {1} : {2}",          succeededString, resultCode, errorMessage );
@@ -198,6 +273,13 @@
             else
             {
                 ret = string.Format( "{0} {1} : {2}, {3}",     succeededString, resultCode, errorMessage, details );
+            }
+
+            // An inner result follows in brackets. It is written in this same format, so a longer
+            // chain of inner results nests.
+            if ( innerResult != null )
+            {
+                ret = string.Format( "{0} (inner: {1})", ret, innerResult.ToString() );
             }
 
             return ret;
